Autoexpose only moves the view while mouse events keep arriving. If the user holds the pointer still at the edge of a viewer, the view moves one step and stops, so reaching distant parts means wiggling the mouse. The view should keep scrolling while the pointer rests there, with target and feedback following the moved content. It should stop once the pointer leaves the edge or the viewer, input becomes invalid, or the tool is reset or deactivated. The first step stays immediate. The current helper should stay readable while scrolling continues, and tools should be able to choose the pace or keep a single step.

The present autoexpose is strictly one-shot. UpdateAutoexposeHelper searches at Location and hands the result to the AutoexposeHelper property. The setter calls DoAutoexpose as soon as the value is not null. DoAutoexpose calls Expose once and then sets the property back to null. After that nothing in the tool remembers that the pointer was at an edge, so the next step needs someone to call UpdateAutoexposeHelper again, which in practice probably means another mouse move.

That is awkward for the gesture autoexpose exists for. A user who drags towards something out of view naturally stops at the border and waits. A pointer at rest sends no move events, so the view stops too. The cause is not in the helper, which does its step properly, but in the tool discarding it straight after use with nothing to drive a second step.

What I need is something that ticks while the mouse is quiet. The file already imports System.Windows.Forms, and its Timer raises Tick on the UI thread, so there is no locking to add around Location, the viewer or the edit parts. A timer from System.Threading would call back on a pool thread and every step would have to be marshalled back. A loop inside DoAutoexpose would block the very input that is supposed to end the scrolling.

The next question is how a tick decides whether to go on. Calling Expose again on the stored helper is not enough, because the pointer may have moved away or the content under it may now belong to a different part. The only call on the helper in this code is Expose, and I don't want to assume it offers a query. The search in UpdateAutoexposeHelper already answers the question, so each tick runs that method again. If it finds a helper, the setter exposes and rearms the timer; if it finds none, the setter receives null and the timer stays off.

This keeps the immediate behaviour intact. Every call to UpdateAutoexposeHelper with a detected location still exposes straight away, so moving along the edge scrolls as it does now. The timer only fills the silence between events, and each immediate step restarts its interval, so a timed step does not land right on top of one caused by the mouse. A subclass that assigns a helper of its own also gets its step at once. If the search does not find a helper at that point, the first tick ends the repetition.

Take a pointer that arrives at a border position where the search finds a helper, and stays there for one second. Under the present lines Expose runs once, the property goes back to null, and nothing more happens. With an interval of 100 milliseconds, Expose runs once immediately and then roughly every 100 milliseconds, so about ten more times over that second. If the pointer then moves to the middle, where search.Result is null, the present lines do nothing; the new ones do nothing visible either, except that the timer is stopped.

The guard at the top of UpdateAutoexposeHelper has to change with this. It returns when exposeHelper is not null, which today can only matter while Expose is running, or after Expose has thrown and left the field set. Once the helper stays set between steps, that same test would block every later search and the scrolling could never continue. What the guard really protects is a step in progress, so I track that directly with isExposing and test it instead.

Expose deserves care, since it runs code outside this class. I stop the timer before calling it and clear isExposing in a finally block. If a helper throws, the exception still propagates, but no timer is left firing the same failure again and again, and a later search is not locked out. Expose could also reset or deactivate the tool, which clears exposeHelper, so I check the field again afterwards and do not start the timer for a tool that has just let go.

Scrolling also moves different content under a pointer that has not moved. On a mouse event the calling tool can refresh its target itself, but on a tick nobody else is there to do it. So a timed step is followed by OnAutoexposed, which updates the request and then the target under the mouse. If the target changes, the TargetEditPart setter probably takes care of the feedback through its exit and enter handling. If it does not change, and feedback is showing, I show it again so that it matches the new position.

I keep that refresh out of the immediate step. SelectionTool and PanningZoomTool both call UpdateTargetRequest and UpdateTargetUnderMouse themselves, and a second pass inside the setter would change the order of their work. The method is virtual because a tool that computes a command from the target probably has to refresh that as well. I don't assign CurrentCommand here, because I would need to check that each subclass wants it outside its own mouse handling.

Every way out has to end the repetition. OnInvalidInput and OnViewerExited now set AutoexposeHelper to null, and so does Reset. Leaving the viewer matters most, because Location may well keep its last value near the edge and the search would go on finding a helper there. Deactivate already assigns null and additionally disposes the timer, which is created again on demand. SelectionTool calls the base versions of Deactivate and OnViewerExited, and SelectEditPartTracker calls base.Reset, so they pick this up. PanningZoomTool has its own Reset, and I still have to check that it reaches this one.

The pace is a choice that differs between tools, so AutoexposeInterval is a virtual property with 100 milliseconds as its default. The size of a step belongs to the helper, and an interval suited to small steps may be too fast for large ones. Zero or less means a single step, in which case DoAutoexpose drops the helper as it does today. That also keeps an invalid interval away from the Timer, which rejects values below one.

One visible difference is that the AutoexposeHelper getter now returns the helper between steps instead of null. I consider that more truthful, as the helper really is in use, but a subclass that reads it should be checked. Another open point is a view that has reached the end of its range. Whether the search still finds a helper there depends on the helper, and if it does, ticks continue without visible effect until the pointer leaves. That is a small cost, and the tool has no sure way to tell.

A test should use a viewer with a helper that counts its Expose calls and a subclass with a short interval. It should pin down one immediate call, further calls while Location stays put and messages are pumped, and none after the location leaves the detected area. Separate cases should cover viewer exit, invalid input, reset and deactivation, an interval of zero giving exactly one call, and a helper that deactivates the tool from within Expose. A last case should check that the target follows when a timed step brings another part under the pointer.

@@ -30,9 +30,18 @@
         private IRequest targetRequest = null;
         private IEditPart targetEditPart = null;
         /// <summary>
-        /// Non-null only between detection and DoAutoexpose, which clears it straight after use.
+        /// Non-null from detection until the mouse leaves the exposing area or the tool lets go of
+        /// it, so the view keeps moving while the mouse rests.
         /// </summary>
         private IAutoexposeHelper exposeHelper;
+        /// <summary>
+        /// Drives the steps after the first one. Created on first use and disposed on Deactivate.
+        /// </summary>
+        private System.Windows.Forms.Timer exposeTimer = null;
+        /// <summary>
+        /// True only while the helper is performing a step, so a step never starts another one.
+        /// </summary>
+        private bool isExposing = false;
 
 
         /// <summary>
@@ -76,21 +85,31 @@
             }
         }
         /// <summary>
-        /// Gets or sets an autoexpose helper to use in conjunction with
-        /// a utility on the same mouse event.
+        /// Gets or sets the autoexpose helper in use. Setting a helper
+        /// exposes at once and keeps exposing while the mouse rests,
+        /// setting null stops it.
         /// </summary>
         protected virtual IAutoexposeHelper AutoexposeHelper {
             get {
                 return exposeHelper;
             }
             set {
-                // Setting a non-null helper exposes at once, and DoAutoexpose sets this back to
-                // null, so the field never stays set after a non-null assignment.
+                // The first step does not wait for the timer; DoAutoexpose schedules the next one.
                 exposeHelper = value;
                 if( exposeHelper != null ) {
                     DoAutoexpose();
-                }
-            }
+                } else {
+                    StopExposeTimer();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the time in milliseconds between two autoexpose steps while
+        /// the mouse rests. Override to change the pace; zero or less exposes
+        /// only once for each detection.
+        /// </summary>
+        protected virtual int AutoexposeInterval {
+            get { return 100; }
         }
         /// <summary>
         /// Gets if the target under the mouse should not be modified
@@ -207,6 +226,24 @@
 
             return true;
         }
+        /// <summary>
+        /// Invoked after the view was moved by a repeated autoexpose step,
+        /// without any mouse event. Override to update further state which
+        /// depends on what is under the mouse.
+        /// </summary>
+        protected virtual void OnAutoexposed() {
+            // The mouse did not move but the content did, so the request and the target may both
+            // be out of date.
+            UpdateTargetRequest();
+
+            bool targetChanged = UpdateTargetUnderMouse();
+
+            // A new target shows its own feedback when entered; an unchanged one has to be asked
+            // again for its new position.
+            if( !targetChanged && IsShowingTargetFeedback ) {
+                ShowTargetFeedback();
+            }
+        }
         protected virtual bool OnHoverStop() {
             return false;
         }
@@ -226,8 +263,10 @@
             // handling runs after feedback was already erased.
             targetEditPart  = null;
             targetRequest   = null;
-            // Through the property, which with null only clears the helper and exposes nothing.
+            // Through the property, which with null clears the helper and stops further steps.
             AutoexposeHelper = null;
+            // An inactive tool holds no timer; the next activation creates one when needed.
+            ReleaseExposeTimer();
 
             base.Deactivate();
         }
@@ -238,9 +277,16 @@
             // last target.
             CurrentCommand = UnexecutableCommand.Instance;
 
+            // The view must not keep moving for input the tool has rejected.
+            AutoexposeHelper = null;
+
             return true;
         }
         protected override bool OnViewerExited() {
+            // The last location may still be at the edge, so the steps are stopped here instead of
+            // relying on the next search.
+            AutoexposeHelper = null;
+
             // Leaving the viewer goes through the setter, so exit handling erases feedback on the
             // old part.
             TargetEditPart = null;
@@ -248,14 +294,71 @@
         }
         #endregion
         #region Helper Methods
+        /// <summary>
+        /// Performs one autoexpose step at the current location and schedules
+        /// the next one.
+        /// </summary>
         protected void DoAutoexpose() {
-            if (exposeHelper == null) {
-                return;
-            }
-
-            // The helper is used once at the current location and then dropped.
-            exposeHelper.Expose( Location );
-            AutoexposeHelper = null;
+            if( exposeHelper == null || isExposing ) {
+                return;
+            }
+
+            // Stopped during the step, so a helper which fails is not called again by the timer.
+            StopExposeTimer();
+
+            isExposing = true;
+            try {
+                exposeHelper.Expose( Location );
+            } finally {
+                isExposing = false;
+            }
+
+            // The step may have reset or deactivated the tool, which drops the helper.
+            if( exposeHelper == null ) {
+                return;
+            }
+
+            if( AutoexposeInterval > 0 ) {
+                StartExposeTimer();
+            } else {
+                // Without repetition the helper is used once and then dropped.
+                AutoexposeHelper = null;
+            }
+        }
+        private void StartExposeTimer() {
+            if( exposeTimer == null ) {
+                exposeTimer = new System.Windows.Forms.Timer();
+                exposeTimer.Tick += new EventHandler( OnExposeTimerTick );
+            }
+
+            exposeTimer.Interval = AutoexposeInterval;
+            exposeTimer.Start();
+        }
+        private void StopExposeTimer() {
+            if( exposeTimer != null ) {
+                exposeTimer.Stop();
+            }
+        }
+        private void ReleaseExposeTimer() {
+            if( exposeTimer == null ) {
+                return;
+            }
+
+            exposeTimer.Stop();
+            exposeTimer.Tick -= new EventHandler( OnExposeTimerTick );
+            exposeTimer.Dispose();
+            exposeTimer = null;
+        }
+        private void OnExposeTimerTick(object sender, EventArgs e) {
+            // Stays stopped unless the search below finds a helper and performs another step.
+            StopExposeTimer();
+
+            UpdateAutoexposeHelper();
+
+            // Null when the mouse has left the exposing area or the step ended the tool's work.
+            if( exposeHelper != null ) {
+                OnAutoexposed();
+            }
         }
         /// <summary>
         /// Invokes ShowTargetFeedback() on the TargetEditPart with this
@@ -315,6 +418,9 @@
         }
         #endregion
         protected override void Reset() {
+            // A finished interaction must not leave the view moving.
+            AutoexposeHelper = null;
+
             // The lock does not survive a reset; the next mouse move finds targets again.
             isTargetLocked = false;
 
@@ -328,11 +434,12 @@
             IsHoverActive = false;
         }
         /// <summary>
-        /// Updates the autoexpose helper if it's not already set.
+        /// Updates the autoexpose helper from the current location. This
+        /// exposes at once if a helper is found and stops exposing if not.
         /// </summary>
         protected virtual void UpdateAutoexposeHelper() {
-            // A helper already waiting to expose is not replaced by a new search.
-            if (exposeHelper != null) {
+            // A step in progress is not disturbed by a new search.
+            if( isExposing ) {
                 return;
             }
 
